The converter tests check each direction on its own and with different inputs. Nothing shows that the text a converter displays can be read back by the same converter. The decimal converter prints with a dot, but every decimal input fed back uses a comma. The hours converter's colon display is likewise never fed back. If the display and input formats drifted apart, a field could turn its own displayed value into something else the moment it loses focus. I want tests that pin down the round trip for dates, hours, whole numbers and decimals.

Every test in this class calls Convert and ConvertBack on hand-picked values, but the two directions rarely meet. The date tests print 2024-03-05 and 20240305 and separately read "2024.03.05". The hours tests read "0730" and "26,30". The int test reads "1,000" and "abc". The decimal test reads "12,345", "1234" and "x". In a XAML binding the text box first receives what Convert produced. If the user leaves the field untouched, ConvertBack gets that same text back. That path is the most common one in practice, and the file never exercises it.

The decimal converter shows the gap most clearly. Its test expects 999.5m to display as "999.5", with a dot. Every string it feeds to ConvertBack uses a comma or has no separator at all. So if the input side stopped accepting the dot, a field showing 999.5 would silently change its own value on the next write-back, and no assertion here would notice. The hours converter has a similar hole. It displays with a colon, but the only inputs it reads in this file are four plain digits and a comma form.

I want one kind of case for each converter family: take a value, run Convert, feed the result straight into ConvertBack with the value's own type as target, and expect the original value. I considered adding more typed strings with dots and colons instead, such as "999.5" or "26:30" written out literally. That would pin today's display format twice, though. A later change to Convert's output would then need edits in two places, and the test would still pass while the round trip broke. Feeding Convert's own output back catches the real failure whatever the display format becomes.

For dates I loop over the default converter and the one with CzySeparator false. The digits-only rule described in the existing comment means both the hyphenated and the bare form should give back 5 March 2024. For hours I take 7:30 and 26.5 hours. The second matters because it goes past a day, and the wide converter must not clamp or wrap on the way back. KonwerterGodziny and KonwerterGodzinyLista clamp or remap on display by design, so a plain round trip is not their contract, and I leave them out.

For whole numbers I keep the same 1 to 100 limits as the existing int test. With them, 42 should display and read back as 42. The clamped 500 displays as "100", per the existing assertion, and that text should read back as 100, not as the minimum the converter returns for unreadable text. For decimals I keep two places after the point and three before it. With those limits, 999.5m should come back equal to 999.5m. decimal equality ignores trailing zeros, so 999.50m would also satisfy it. A second value, 12.34m, checks a full two-digit fraction that needs no rounding.

I deliberately skip zero and the empty date in these round trips. Zero displays as empty text, and the earlier tests already fix what empty or unreadable text reads back as: DateTime.MinValue, TimeSpan.Zero, the configured minimum or null, depending on target and settings. Repeating that here would only restate those rules. Each new test sits right after the existing test for the same converter, so the file still reads converter by converter.

Each case compares ConvertBack's output, after Convert's output is passed straight through to it as an object, with the original value through the object overload of Assert.Equal. The existing assertions already rely on that overload for ConvertBack results. Parameter and culture stay null, as everywhere else in the class.

With the present lines, 999.5m goes through Convert and gives "999.5", and nothing ever hands that string back. With the new lines, "999.5" goes into ConvertBack with a decimal target, and the test expects 999.5m rather than 0m or 9995 clamped or zeroed by the three-digit limit. Likewise 500 through the limited KonwerterInt gives "100", which must read back as 100 and not as 1.

@@ -39,6 +39,18 @@
         }
 
         [Fact]
+        public void KonwerterDatyOdczytujeTekstKtoryPokazuje()
+        {
+            var data = new DateTime(2024, 3, 5);
+            // With or without hyphens, the text Convert prints reads back as the same date.
+            foreach (var konwerter in new[] { new KonwerterDaty(), new KonwerterDaty { CzySeparator = false } })
+            {
+                var tekst = konwerter.Convert(data, typeof(string), null, null);
+                Assert.Equal(data, konwerter.ConvertBack(tekst, typeof(DateTime), null, null));
+            }
+        }
+
+        [Fact]
         public void KonwerterDateTimeOffsetOddajeTenSamMomentPoPowrocie()
         {
             var konwerter = new KonwerterDateTimeOffset();
@@ -63,6 +75,18 @@
             // TimeSpan.Zero for TimeSpan.
             Assert.Null(konwerter.ConvertBack("x", typeof(TimeSpan?), null, null));
             Assert.Equal(TimeSpan.Zero, konwerter.ConvertBack("x", typeof(TimeSpan), null, null));
+        }
+
+        [Fact]
+        public void KonwerterGodzinOdczytujeTekstKtoryPokazuje()
+        {
+            var konwerter = new KonwerterGodzin();
+            // The displayed form, including hours past 24, reads back without clamping or wrapping.
+            foreach (var godziny in new[] { new TimeSpan(7, 30, 0), TimeSpan.FromHours(26.5) })
+            {
+                var tekst = konwerter.Convert(godziny, typeof(string), null, null);
+                Assert.Equal(godziny, konwerter.ConvertBack(tekst, typeof(TimeSpan), null, null));
+            }
         }
 
         [Fact]
@@ -105,6 +129,16 @@
         }
 
         [Fact]
+        public void KonwerterIntOdczytujeTekstKtoryPokazuje()
+        {
+            var konwerter = new KonwerterInt().UstawMinimalnaWartosc(1).UstawMaksymalnaWartosc(100);
+            // A value inside the limits reads back as itself, and the clamped 500 reads back as
+            // the 100 it displays, not as the minimum given for unreadable text.
+            Assert.Equal(42, konwerter.ConvertBack(konwerter.Convert(42, typeof(string), null, null), typeof(int), null, null));
+            Assert.Equal(100, konwerter.ConvertBack(konwerter.Convert(500, typeof(string), null, null), typeof(int), null, null));
+        }
+
+        [Fact]
         public void KonwerterDecymalnyZaokraglaIZerujeZbytDlugaCzescCalkowita()
         {
             var konwerter = new KonwerterDecymalny().UstawMiejscPoPrzecinku(2).UstawMiejscPrzedPrzecinkiem(3);
@@ -123,6 +157,19 @@
         }
 
         [Fact]
+        public void KonwerterDecymalnyOdczytujeTekstKtoryPokazuje()
+        {
+            var konwerter = new KonwerterDecymalny().UstawMiejscPoPrzecinku(2).UstawMiejscPrzedPrzecinkiem(3);
+            // Convert prints a dot while typed input elsewhere uses a comma; the printed text must
+            // still read back as the same value.
+            foreach (var wartosc in new[] { 999.5m, 12.34m })
+            {
+                var tekst = konwerter.Convert(wartosc, typeof(string), null, null);
+                Assert.Equal(wartosc, konwerter.ConvertBack(tekst, typeof(decimal), null, null));
+            }
+        }
+
+        [Fact]
         public void KonwerterDecymalnyBezLimituCyfrPrzedPrzecinkiemPrzepuszczaWartosc()
         {
             // PoleDecymalne always passes its limit on, null when the field sets none.
